A wave set to Follow only starts if it is already listening when the wave it follows finishes. If the followed wave finishes first, the follower waits for a message that has already gone out, and its spawners stay hidden for good. This can happen within a single area entry: an Immediate wave with nothing to count finishes as soon as it starts. A Follow wave entered after its predecessor has finished should start straight away, whatever the entry order. Followers entered earlier should still wait, as should one with no followed wave assigned. Other code should be able to read whether a wave has finished.

Apart from fetching and hiding its Children object, a Follow wave does exactly one thing in OnEnter today: it adds OnWaveFinished as a listener for EventID.WaveFinished. That works only if the followed wave finishes later. OnFinished broadcasts the event and keeps no record of it, so the fact that a wave is over exists only at the moment of the broadcast. A follower that registers afterwards has nothing to hear and nothing to ask.

The gap is easy to reach. As the header comment says, a wave whose count is zero from the start broadcasts WaveFinished without any enemy dying, and only non-animal spawners are counted. An Immediate wave made only of animals therefore starts and finishes inside its own OnEnter call. Area calls OnEnter on its waves, probably one after another, so whether a follower hears the message can come down to which wave is entered first. A designer has no reason to expect that order to matter.

Take wave B, Immediate with animal spawners only, and wave A, Follow with _followWave set to B. With B entered first, the present lines let B broadcast while A is not yet registered; A then adds its listener and never starts. Under the new lines B sets IsFinished to true before broadcasting, and when A enters it finds _followWave.IsFinished true and calls OnStart at once. With A entered first, IsFinished is still false on B, so A registers and starts from the message, just as it does now.

I want the finished state to live on the wave that finishes, because that is the only object that knows it for certain. Sorting waves so that followers enter first would move the burden to Area and would not help a follower entered long after its predecessor is over. Delaying the broadcast by a frame would cover the animal-only case but not that later entry, and it would shift the timing for every other listener. Broadcasting again whenever a follower enters would be worse, since anyone else listening for WaveFinished would hear the same wave end twice. A readable property with a private setter changes nothing for existing listeners.

The order inside OnFinished matters. IsFinished has to be true before the broadcast goes out, because a listener may respond by entering another wave that follows this one. If the flag were set afterwards, that wave would read false and register in the middle of the broadcast, and whether it still received the message would depend on how Messenger walks its listeners. With the flag set first, it starts directly. In that branch it also adds no WaveFinished listener, so the same finish cannot start it a second time.

OnStart clears the flag as its first step. A wave that begins a run is not finished, and if a start ever happens again the property should describe the current run and not the previous one. Clearing it there also means that code reacting to the start of the wave reads false. When the wave turns out to have nothing to count, OnFinished sets the flag to true again later in the same run.

The check on _followWave needs a null test. An unassigned reference on a Follow wave currently causes no error in OnEnter, because the wave only registers and waits; reading a property through it would throw. With the test in place such a wave still just waits. The same applies to a followed object that Unity has already destroyed, since it compares equal to null. I leave that case as it is, because a missing reference does not say whether the wave ended or was never there.

A test should enter B before A and check that A broadcasts WaveStarted exactly once, then swap the order and expect the same result. A chain of three, where the middle wave also has nothing to count, should start all the way through in any entry order. One more case should keep B unfinished when A enters and confirm that A stays idle until B ends. It is also worth reading IsFinished from inside a WaveFinished listener and expecting true, since that fixes the order in OnFinished.

@@ -1,9 +1,10 @@
 /*
  * Controls one group of enemy spawners inside an area. Area calls OnEnter, and _condition decides
  * when the wave starts. Immediate starts at once, Trigger waits for the player to touch the Start
- * child, and Follow waits for WaveFinished from _followWave. OnStart shows the spawners, counts
- * the non-animal ones and listens for EnemyDied. When that count reaches zero, or is zero from the
- * start, WaveFinished is broadcast.
+ * child, and Follow waits for WaveFinished from _followWave, or starts at once when that wave has
+ * already finished. OnStart shows the spawners, counts the non-animal ones and listens for
+ * EnemyDied. When that count reaches zero, or is zero from the start, IsFinished is set and
+ * WaveFinished is broadcast.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
     public bool IsAppeared { get; set; }
     public Enemy LastDiedEnemy { get; private set; }
 
+    /// <summary>
+    /// True once the wave has finished. WaveFinished is broadcast only once per run, so a wave that
+    /// enters after the broadcast reads this instead.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
     public void OnEnter() {
         _children = transform.GetChild("Children", true);
         _children.SetShow(false);
@@ -50,7 +57,14 @@
                 OnStart();
             }
         } else if (_condition == WaveCondition.Follow) {
-            Messenger.AddListener<Wave>(EventID.WaveFinished, OnWaveFinished);
+            // The followed wave may be over before this one enters: an Immediate wave with only
+            // animals finishes inside its own OnEnter. Its message is gone by then, so waiting for
+            // it would leave this wave hidden forever.
+            if (_followWave != null && _followWave.IsFinished) {
+                OnStart();
+            } else {
+                Messenger.AddListener<Wave>(EventID.WaveFinished, OnWaveFinished);
+            }
         }
     }
 
@@ -92,6 +106,8 @@
     }
 
     void OnStart() {
+        // Cleared first, so the flag always describes the current run.
+        IsFinished = false;
         _start.SetShow(false);
         _children.SetShow(true);
 
@@ -142,6 +158,8 @@
     }
 
     void OnFinished() {
+        // Set before the broadcast, so a follower that enters in response to it starts directly.
+        IsFinished = true;
         Messenger.Broadcast(EventID.WaveFinished, this);
     }
     void OnDestroy() {
